The example program only reads a message body from a file named on the command line. Bodies often come from another tool's output, so it should also accept a body piped in on standard input when the file argument is "-", with no temporary file needed.

When a second argument is given, `Main` passes it straight to `File.ReadAllText` and deserializes the result as the chosen message type with `Options`. The only way to feed a body in is through a real file on disk. That is awkward for a program meant to stand in for the message bus: the natural way to hand it a body from another command is a pipe. Today `-` is treated as a file name, and `File.ReadAllText("-")` fails unless such a file happens to exist.

I'll follow the usual command-line convention: a file argument of `-` means standard input. The read moves into a small `ReadBody` helper. It returns `Console.In.ReadToEnd()` for `-` and `File.ReadAllText(path)` otherwise, and `Main` calls it in place of the direct file read. I read through `Console.In` rather than opening the raw stdin stream so that tests can swap the reader with `Console.SetIn`, the same way they probably redirect output and error today. I don't want a separate flag or a new argument position. The argument checks (`args.Length > 2`, exactly one match) and the usage text stay as they are, so every current invocation other than one naming `-` behaves identically.

For example, `dotnet run --project example -- ContractUpdatedIntegrationEvent body.json` still reads `body.json`, deserializes it and prints it back indented. Running `... -- ContractUpdatedIntegrationEvent -` currently tries to open a file called `-` and throws. With the helper it reads whatever is piped in, say `{}`, and prints the default-filled event just as an empty-object file would. A file that really is named `-` can still be read as `./-`.

Edge cases: empty standard input gives an empty string. That makes `JsonSerializer.Deserialize` throw the same way an empty file does today, which seems right. A test should set `Console.In` to a `StringReader` with a known body, call `Main` with the class name and `-`, and check that the output round-trips to the same message as the file-based path. A second check should confirm that a normal file path is unaffected.

@@ -41,10 +41,24 @@
 
             Type messageType = matches[0];
             object message = args.Length == 2
-                ? JsonSerializer.Deserialize(File.ReadAllText(args[1]), messageType, Options)
+                ? JsonSerializer.Deserialize(ReadBody(args[1]), messageType, Options)
                 : Activator.CreateInstance(messageType);
             Console.WriteLine(JsonSerializer.Serialize(message, messageType, Options));
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the message body named on the command line. A path of "-" reads the body from
+        /// standard input, so a body can be piped in the way a bus would hand it over.
+        /// </summary>
+        private static string ReadBody(string path)
+        {
+            if (path == "-")
+            {
+                return Console.In.ReadToEnd();
+            }
+
+            return File.ReadAllText(path);
         }
 
         private static void UseNonPublicSetters(JsonTypeInfo typeInfo)
